Sign text only gets its depth-writing material, its glyph requests and its mesh rebuild in the scenes that are loaded when the game starts. Any scene loaded later, whether single or additive, keeps the plain font material on its sign text. Its glyphs are never requested ahead of time, so that copy can show through geometry or draw with missing characters until something else happens to rebuild it. Every scene should get the same treatment as it loads, each scene exactly once, and the existing hook should not be installed twice if start-up runs again in the same session.

Today the whole setup for sign copy happens in `Apply`, which carries `[RuntimeInitializeOnLoadMethod]` and, as its own comment says, runs once after the first scene loads. It collects every `TextMesh` with `Object.FindObjectsByType<TextMesh>(FindObjectsInactive.Include)` and requests the glyphs for all of them. It then gives text whose parent name starts with `Sign_` the material from `DepthMaterial`, and finally regenerates every mesh through `RegenerateAll(all, null)`. After that, nothing in the file looks at newly loaded content again.

The only later work is the font rebuild path. `OnRebuilt` fires for fonts that already have a sign material, rebinds the atlas and queues the font. `Refresher.LateUpdate` then calls `Refresh`, which searches all text again. But `Refresh` only regenerates meshes and requests glyphs. It never assigns the depth material. So a sign in a scene loaded after start-up keeps whatever material its `MeshRenderer` had. Its characters are also not requested before the first draw, unless a rebuild of any font with a sign material happens to come along and sweep it up.

Take an example. The first scene holds a `Sign_Entrance` with a `TextMesh` reading "CASINO". A second scene is loaded later and holds `Sign_Bar` with a `TextMesh` reading "OPEN". Under the present lines, "CASINO" gets the SignText material and "OPEN" does not. The "OPEN" renderer keeps the stock font material, so it does not write depth and can show through nearby geometry. The `Casino` props code builds its own text and calls `DepthMaterial` itself, so it is unaffected. Scene-authored signs have no such escape.

I want the per-text work to be a reusable step. I am moving the glyph request, the `Sign_` check with material assignment, and the regeneration out of `Apply` into a helper, `ApplyTo(TextMesh[] all)`. Its behaviour stays exactly the current one: request first, then assign materials, then regenerate with a null font filter. `Apply` then calls it with the same `FindObjectsByType` result as before, so the first scene is handled exactly as today.

For later scenes I am subscribing to `SceneManager.sceneLoaded`, which needs `using UnityEngine.SceneManagement;`. In the callback I gather only the loaded scene's text: I walk `scene.GetRootGameObjects()` and collect `GetComponentsInChildren<TextMesh>(true)`. The `true` includes inactive objects, which matches the `FindObjectsInactive.Include` used on start-up. Scoping to the one scene matters. Re-running the global search on every load would regenerate every text mesh in every open scene each time an additive scene arrives.

I considered having `Refresh` or `LateUpdate` poll for unprocessed signs every frame. That would cost a global object search per frame, which `LateUpdate` avoids today by checking `pending.Count` first. The scene callback runs exactly when new content appears, so it is cheaper and simpler.

Then there is double work to avoid. `RuntimeInitializeOnLoadMethod` with no argument probably runs after the first scene's `sceneLoaded` has already fired, so the first scene would not be processed twice anyway. I would rather not rely on that ordering. I am keeping a set of scene handles, `appliedScenes`. `Apply` fills it with the handle of every scene that `SceneManager.GetSceneAt` reports as `isLoaded`. `OnSceneLoaded` only proceeds when `appliedScenes.Add(scene.handle)` returns true, so no scene's text is handled twice.

The `isLoaded` check is deliberate. `SceneManager.sceneCount` can include a scene that is still loading. Its objects were not found by the start-up search, and it will get its own `sceneLoaded` callback. If I marked it as applied at start-up, that callback would be skipped and its signs missed. With the check, such a scene stays out of the set until its callback adds it.

Handles have to leave the set too. A second `sceneUnloaded` subscription removes the handle. This keeps the set limited to loaded scenes, and a scene that is unloaded and loaded again is processed on its new load. With `LoadSceneMode.Single`, the old scenes unload and drop out, and the new one is processed when its load callback fires.

Start-up can run more than once in a session. This happens when domain reload is skipped on entering play mode, where static state survives. `Apply` clears `appliedScenes` before refilling it, and it removes both handlers before adding them, so the callbacks are never registered twice. The existing `hooked` guard in `DepthMaterial` already covers the rebuild hook and relay, so I am leaving that part alone.

This also fits with the rebuild path. `RequestAll` on a newly loaded scene can make a dynamic atlas rebuild. For fonts that already have a sign material, `OnRebuilt` rebinds the atlas and queues the font. `LateUpdate` then regenerates all text using that font, in every scene, which is exactly what is needed after the atlas moves. If a later scene brings the first sign at all, its `DepthMaterial` call creates the first material and installs the hook and relay then, as today.

For diagnostics I am adding a public `ScenesApplied` counter next to `RebuildsSeen` and `RefreshesDone`. It counts scenes handled after start-up, so a test or debug overlay can check that the callback ran. Nothing existing changes meaning: `MaterialFor`, `DepthMaterial` and `RefreshAfterRebuild` behave as before. I am also updating the class summary and the comment in `Apply`, so they no longer imply that start-up is the only pass.

Under the new lines, the example plays out as follows. On start-up, "CASINO" is handled and the first scene's handle enters the set. When the second scene loads, `OnSceneLoaded` adds its handle, `ScenesApplied` becomes 1, and "OPEN" has its glyphs requested, its renderer moved to the SignText material for its font, and its mesh regenerated. If the same scene raised the callback again without being unloaded, `Add` would return false and nothing would happen.

A test should load an additive scene containing a `Sign_` parent with a `TextMesh` using a dynamic font. It should assert that the renderer's `sharedMaterial` equals `MaterialFor(tm.font)` and that `ScenesApplied` went up by one. It should also check that a non-sign `TextMesh` in that scene keeps its material. Unloading and reloading the scene should apply it again, while calling `Apply` a second time should not make one load count twice.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace WeedGame.World
 {
     /// Text rendering helpers:
-    /// - sign copy gets a depth-writing SignText material bound to its font atlas;
+    /// - sign copy gets a depth-writing SignText material bound to its font atlas,
+    ///   in the scenes loaded at start-up and in every scene loaded later, once each;
     /// - when a dynamic font atlas rebuilds, the atlas is rebound and the
     ///   affected text is requested again and redrawn after the frame's updates.
     public static class SignTextFix
@@ -24,15 +26,40 @@
         static readonly HashSet<Font> pending = new HashSet<Font>();
         static Shader shader;
         static bool hooked;
+        /// Handles of loaded scenes whose text has already been set up.
+        static readonly HashSet<int> appliedScenes = new HashSet<int>();
         public static bool RefreshAfterRebuild = true;
         public static int RebuildsSeen;
         public static int RefreshesDone;
+        /// Scenes set up after start-up by the scene-load callback.
+        public static int ScenesApplied;
 
         [RuntimeInitializeOnLoadMethod]
         static void Apply()
         {
-            // Runs once, after the first scene loads.
-            var all = Object.FindObjectsByType<TextMesh>(FindObjectsInactive.Include);
+            // Runs once, after the first scene loads; scenes loaded later are set up as they
+            // arrive by OnSceneLoaded.
+            appliedScenes.Clear();
+            ApplyTo(Object.FindObjectsByType<TextMesh>(FindObjectsInactive.Include));
+            // Scenes already loaded were covered by the search above; a scene still loading is
+            // left out so that its own sceneLoaded callback sets it up.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded) appliedScenes.Add(scene.handle);
+            }
+            // Removing the handlers first keeps a second Apply in the same session from
+            // subscribing twice.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        /// Requests glyphs for `all`, gives the sign copy among them the depth material and
+        /// rebuilds their meshes.
+        static void ApplyTo(TextMesh[] all)
+        {
             // Glyphs are requested before meshes are regenerated, so the atlas already holds them.
             RequestAll(all);
             foreach (var tm in all)
@@ -43,6 +70,29 @@
                 if (depth != null) tm.GetComponent<MeshRenderer>().sharedMaterial = depth;
             }
             RegenerateAll(all, null);
+        }
+
+        static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A scene that is already set up (for example one covered at start-up) is skipped.
+            if (!appliedScenes.Add(scene.handle)) return;
+            ScenesApplied++;
+            ApplyTo(TextMeshesIn(scene));
+        }
+
+        static void OnSceneUnloaded(Scene scene)
+        {
+            // Dropping the handle keeps the set to loaded scenes, so a reloaded scene is set up again.
+            appliedScenes.Remove(scene.handle);
+        }
+
+        /// Every TextMesh in `scene`, inactive ones included, matching the start-up search.
+        static TextMesh[] TextMeshesIn(Scene scene)
+        {
+            var found = new List<TextMesh>();
+            foreach (var root in scene.GetRootGameObjects())
+                found.AddRange(root.GetComponentsInChildren<TextMesh>(true));
+            return found.ToArray();
         }
 
         /// Depth-writing SignText material for `f`, or null if unavailable.
